Building the level scene costs more than it needs to, and it runs again on every switch from the menu to the level and in tests that drive the game into the level. The eight player sounds are set through a reflection lookup by name, so a misspelt name only fails at runtime. The helicopter power table goes through a LINQ pipeline. The Apache sound object climbs back up the transform tree to find a parent that was just created. Each target reads back the position it was just given. The built scene must stay exactly as it is now.

The scene host rebuilds the whole level each time a script asks for a level other than 0. `Frame` copies `Host.level`, clears the host and calls `Level()`, which creates the player, about a dozen prefab-style objects, five targets and two helicopters with their children. This is the one path in the file that does real work after startup. It runs once per load in the running program, since `Program` calls `Scenes.Frame()` every frame and any request for a level other than 0 ends in `Level()`. It also runs in test runs, because each test starts with `Scenes.Start()` and any test that goes into the level pays for the build again. So the cost of `Level()` is paid often, and part of that cost buys nothing.

The largest waste is the sound setup. The loop walks an array of eight strings and calls `typeof(PlayerRotation).GetField(sound)` for each one, then `SetValue(p, new AudioClip { name = sound })`. That means eight metadata lookups by name and eight reflective stores with runtime type checks on every build. The names never change between builds. The comment above the loop admits the fragility: a name that is not a public field gives a null `FieldInfo`, and `SetValue` then throws a `NullReferenceException`. That only surfaces when the level loads. Plain field assignments do the same stores without lookups, and the compiler checks the names.

I want to be sure the plain stores mean the same thing. `GetField(string)` finds public fields only, and the loop already succeeds for all eight names, so `ReloadSound`, `FireSound`, `TTFireSound`, `EmptyBurstSound`, `RLFireSound`, `woodSound`, `metalSound` and `Bomb` are public fields of `PlayerRotation`. They can take an `AudioClip`, or `SetValue` would throw an `ArgumentException`. They are almost certainly instance fields, which is how the script would use them. So `p.Bomb = new AudioClip { name = "Bomb" }` gives the same result as the reflective path. It stores one new clip whose `name` is the field's name. The order of the stores stays as it was, one clip per field in the array's order. No clip is shared between fields or between builds.

I considered keeping the name array and caching the `FieldInfo` objects in a static table. That would remove the lookups but keep the reflective `SetValue` and the runtime failure mode, and the file would need a table nobody else reads. Caching the `AudioClip` instances across builds would save allocations too. But a fresh scene should not share objects with the scene that `Host.Clear` just tore down, and a script could rename or change a clip. Direct stores are the simplest and cheapest option, and they stay honest about what the scene contains.

Next is `p.gunheliPower = Enumerable.Repeat(3, 15).ToArray();`. It builds an iterator, and `ToArray` then collects the values into a buffer. The result is a fresh `int[]` of length 15 with every entry 3. A `new int[15]` filled by a short loop gives the same array without the iterator or any copying. The result must still be a fresh array on each build, because the helicopter scripts probably lower these values as they take hits. A shared static array would carry damage from one level into the next. So I allocate a new array each time and only drop the LINQ machinery. With that gone, nothing in the file uses `System.Linq`, so its `using` goes. The uses I know of only call `Scenes.Start()` and `Scenes.Frame()`, which do not depend on that import.

I fill a local `int[] power` and assign it at the end, rather than filling `p.gunheliPower` in place. If the field is declared as an array type the two are equivalent. If it is declared through a wider type that an `int[]` converts to, indexing the field would not compile, but assigning the local still works exactly like assigning the old `ToArray()` result. The comment "Fifteen entries, each 3." stays true. For example, index 0 and index 14 both hold 3 under both versions, and `Length` is 15 under both.

The Apache block has a smaller version of the same waste. `spin.heliMuzzelFlash = Child(Child(apache, "Gun"), "muzzleFlash");` discards the `Gun` object. The next line gets it back through `spin.heliMuzzelFlash.transform.parent.gameObject`, three property reads up the tree for an object created one line earlier. Keeping the `Gun` object in a local makes the sound object's parent explicit, and the traversal goes away.

The creation order stays the same. `Gun` is created first, then `muzzleFlash` under it, then `HeliGunSound` under `Gun`. The comment about `HeliGunSound` being a sibling of `muzzleFlash` under `Gun`, and a child of `muzzleFlash` for `Heli22`, remains accurate. The `Heli22` block already calls `Child(gun.heliMuzzelFlash, "HeliGunSound")` directly and needs nothing.

In `Target`, the object is placed with `At(..., x, y, z)`. The rotation then reads `g.transform.position` back to compute the direction towards the player. The position is exactly the `x, y, z` passed in, so I build that `Vector3` once in a local. I set it on the transform and subtract it from `new Vector3(0f, 2f, 0f)` for the look direction. I deliberately keep the subtraction as a `Vector3` difference instead of writing the components out by hand as `-x` or `-z`. For a zero coordinate, `0f - 0f` is positive zero while `-0f` is negative zero. `LookRotation` is built on trigonometry that can tell those apart, so the vector subtraction keeps the bits the same as today.

An example of the target math: for `Container` at (30, 2, 60) the direction is (0, 2, 0) − (30, 2, 60) = (−30, 0, −60), both before and after. The comment next to it already says this and stays true. For `Heli11` at (0, 20, 80) the direction is (0, −18, −80) in both versions. The x component is the same positive zero, because it still comes from `0f - 0f` inside the vector operator.

I set the position with `g.transform.position = position` directly instead of calling `At`. That is the same single store `At` makes, and `At` stays in place for its other callers in the level. The tag and name initializer, the sphere collider of radius 5 and the returned object do not change. The comment stating that name and tag are the same string still holds.

Other parts of the file could invite tinkering, but none of them is on this path with real waste. `Frame` is already a single host call and a comparison on the normal path. `Menu` creates five objects with no lookups. `Child` copies the parent's pose because the transform keeps world space, as its comment explains, and those reads are needed. I leave those alone.

A test should pin down that the level scene looks the same after the change. After a switch into the level, each of the eight sound fields on `PlayerRotation` should hold a clip whose `name` equals the field's name. `gunheliPower` should have length 15 with every entry 3, and it should be a different array instance after a second load. On the object named `Apache(Clone)`, `HeliGunSound` should sit under `Gun` next to `muzzleFlash`. Each target's forward should still point at (0, 2, 0) from its position. A test that loads the level twice in a row would also check that rebuilding keeps working after `Host.Clear`, which is the case this work is meant to make cheaper.

@@ -1,7 +1,6 @@
 // The host's part for the game's two scenes, which the Unity editor would otherwise hold: it lays
 // out scene 0 (the menu) and scene 1 (the level), runs frames, and replaces the scene when a
 // script asks for a level.
-using System.Linq;
 using UnityEngine;
 
 public static class Scenes
@@ -84,12 +83,21 @@
     // character.
     p.character = At(new GameObject("character"), 0f, 1f, 0f).AddComponent<CharacterController>();
     p.guiSkin = new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle() } };
-    // Each name must be a public field of PlayerRotation. Otherwise GetField returns null and
-    // SetValue throws a NullReferenceException.
-    foreach (string sound in new[] { "ReloadSound", "FireSound", "TTFireSound", "EmptyBurstSound", "RLFireSound", "woodSound", "metalSound", "Bomb" })
-      typeof(PlayerRotation).GetField(sound).SetValue(p, new AudioClip { name = sound });
-    // Fifteen entries, each 3.
-    p.gunheliPower = Enumerable.Repeat(3, 15).ToArray();
+    // Plain field stores, each clip named after its field. A misspelt field fails to compile, and
+    // no reflection lookup runs on each level build.
+    p.ReloadSound = new AudioClip { name = "ReloadSound" };
+    p.FireSound = new AudioClip { name = "FireSound" };
+    p.TTFireSound = new AudioClip { name = "TTFireSound" };
+    p.EmptyBurstSound = new AudioClip { name = "EmptyBurstSound" };
+    p.RLFireSound = new AudioClip { name = "RLFireSound" };
+    p.woodSound = new AudioClip { name = "woodSound" };
+    p.metalSound = new AudioClip { name = "metalSound" };
+    p.Bomb = new AudioClip { name = "Bomb" };
+    // Fifteen entries, each 3. A fresh array on every build, since the scripts may change it.
+    int[] power = new int[15];
+    for (int i = 0; i < power.Length; i++)
+      power[i] = 3;
+    p.gunheliPower = power;
 
     Target("Container", 30f, 2f, 60f);
     Target("Health", -30f, 2f, 60f);
@@ -104,10 +112,11 @@
     HeliMainWingSpin spin = apache.AddComponent<HeliMainWingSpin>();
     spin.backFan = Child(apache, "backFan");
     spin.topfan = Child(apache, "topfan");
-    spin.heliMuzzelFlash = Child(Child(apache, "Gun"), "muzzleFlash");
+    GameObject apacheGun = Child(apache, "Gun");
+    spin.heliMuzzelFlash = Child(apacheGun, "muzzleFlash");
     // This sound object is a sibling of muzzleFlash under Gun. For Heli22 below, it is a child of
     // muzzleFlash instead.
-    Child(spin.heliMuzzelFlash.transform.parent.gameObject, "HeliGunSound");
+    Child(apacheGun, "HeliGunSound");
     spin.SPlayerRotation = p;
 
     GameObject heli = Target("Heli22", -40f, 20f, 80f);
@@ -143,11 +152,13 @@
   {
     // The object's name and tag are the same string. The collider is a sphere of radius 5 for
     // Physics.Raycast.
-    GameObject g = At(new GameObject(tag) { tag = tag }, x, y, z);
+    Vector3 position = new Vector3(x, y, z);
+    GameObject g = new GameObject(tag) { tag = tag };
+    g.transform.position = position;
     g.AddComponent<Collider>().radius = 5f;
     // Faces (0, 2, 0), where the player stands. For Container at (30, 2, 60), forward runs along
-    // (-30, 0, -60).
-    g.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 2f, 0f) - g.transform.position, Vector3.up);
+    // (-30, 0, -60). The position is taken from the local, not read back from the transform.
+    g.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 2f, 0f) - position, Vector3.up);
     return g;
   }
 
